On DB2ZOS, the properties of a foreign key that references a unique constraint come back as two rows when the parent table also has a primary key. One row names the wrong parent constraint. Each relationship should give one row naming the constraint it really references.

The DB2ZOS query joins SysRels once to SystabConst, with two alternatives tied by OR. The first accepts the constraint whose index is the one recorded on the relationship. The second accepts any type 'P' constraint on the parent table that has an index. Nothing makes the second a fallback: it is tested for every SystabConst row, whether or not another row has already satisfied the first. When the relationship points at a unique constraint's index and the parent also has a primary key, two different constraint rows qualify and the outer join returns both. There is no ordering either, so code that expects one set of properties probably shows whichever constraint it happens to read first or last.

Take a parent with primary key PK_P on index IX_P and unique constraint UQ_P on index IX_U, and a foreign key whose SysRels row holds IX_U. At present the query gives one row with ConstName UQ_P and another with PK_P. With the index match and the primary key joined separately, there is one row, and COALESCE picks UQ_P. If the SysRels row names an index that matches no constraint, the present query gives one row with PK_P, and the new one gives the same.

I prefer two outer joins to narrowing the OR. Narrowing it means deciding from the IXName value alone when the primary key may stand in, and that could drop the primary key in cases where it is found today. A DISTINCT would not help, because the two rows differ in ConstName. Two joins state the preference directly and keep both conditions as they are. The three constraint columns must all choose in the same order so that they describe the same constraint. They do, because a matched row supplies its name, table and creator together, assuming the catalog leaves none of them null.

The result keeps its column names and order, so ConstName, TbName and TbCreator need explicit aliases. The WHERE clause and its three placeholders are unaffected. A parent with neither match still yields a row with null constraint columns. A test against a DB2ZOS catalog should pin down four cases: a unique key beside a primary key, a foreign key to the primary key itself, a fallback to the primary key with no index match, and no match at all, each returning exactly one row. The comment above the query also has to state the order of preference.

@@ -50,22 +50,22 @@
    for fetch only with UR",
               "DB2", "10.0");
 
-			// The outer join attaches either the constraint on the parent key's index or a primary
-			// key with an index on the parent table. A relationship with neither match still
-			// returns a row, with null constraint columns.
+			// The constraint on the parent key's index (k) is preferred. Only if there is none, the
+			// primary key with an index on the parent table (p) is taken. A relationship with
+			// neither match still returns a row, with null constraint columns.
 			sqlFKConstraint.Add(
 				@"
 select RefTbName, SYSIBM.RTRIM(RefTbCreator) as RefTbCreator, r.IXName, SYSIBM.RTRIM(r.IXOwner) as IXOwner, 
-       c.ConstName, c.TbName, SYSIBM.RTRIM(c.TbCreator) as TbCreator, 
+       COALESCE(k.ConstName, p.ConstName) as ConstName, COALESCE(k.TbName, p.TbName) as TbName, 
+       SYSIBM.RTRIM(COALESCE(k.TbCreator, p.TbCreator)) as TbCreator, 
        DeleteRule, Enforced 
   from SysIBM.SysRels r
-  left outer join SysIBM.SystabConst c on 
-       ( (r.IXName = c.IXName and r.IXOwner = c.IXOwner and
-        RefTbName = c.TbName and RefTbCreator = c.TbCreator) 
-         OR
-         (c.IXName IS not NULL AND C.type = 'P' and 
-          RefTbName = c.TbName and RefTbCreator = c.TbCreator)	
-       )
+  left outer join SysIBM.SystabConst k on 
+       r.IXName = k.IXName and r.IXOwner = k.IXOwner and
+       RefTbName = k.TbName and RefTbCreator = k.TbCreator
+  left outer join SysIBM.SystabConst p on 
+       p.IXName IS not NULL and p.type = 'P' and
+       RefTbName = p.TbName and RefTbCreator = p.TbCreator
  where RelName = ? and r.Creator = ? and r.TbName = ?
    for fetch only with UR",
 				"DB2ZOS", "8.1");
